The item manufacture screen's UI class spells out the same few operations again and again. Four elements can be shown or hidden through two public methods that each do the toggling themselves, three buttons repeat the same component lookup, and both currency frames repeat the same search, check and write. Nothing but comments keeps these copies in step, so a change to one can easily miss its twin. Each operation should be written once. Every public method must keep its name, parameters and on-screen result, so existing scenes and callers notice nothing.

The class is a thin switchboard for the manufacture screen, and its weakness is repetition, not a wrong result. Three operations occur several times in longhand: showing or hiding an object, changing a button's state, and writing a number into a currency frame. Each copy is short, which is why copying was tempting, but together they hide how few things the class really does.

The clearest case is the pairs. SetUIReturnButton calls SetActive on UIReturnButton, and its own comment says it has the same effect as SetVisibleReturnButton. The lobby button, the meseta frame and the money frame follow the same pattern, each with a comment pointing at its SetVisible counterpart. So a comment carries a fact that the code could carry itself. If someone later makes one half of a pair do more than toggle, the comment turns false and the two names quietly drift apart.

I want the SetUI half of each pair to forward to the SetVisible half. That direction matches the wording of the class, where the SetVisible names say plainly what happens to the object. After that, SetUIReturnButton(false) passes false to SetVisibleReturnButton, which toggles the same UIReturnButton that the direct SetActive(false) reaches today. The result on screen is the same, and the equivalence no longer depends on anyone reading a remark.

Dropping one name from each pair would be tidier still, but it is not a safe move from here. The tutorial lab scene class holds an ItemLaboUI in a serialized field called laboUI, so this component is used from outside, and probably from other screens too. Which of the two names each caller picks would still have to be checked. Marking the older names obsolete would put warnings into code that is correct, so I leave that out as well.

The buttons are the second group. SetEnableDecisionButton, SetEnableReturnButton and SetEnableLobbyButton each fetch a UICommonButton into a local named comButton and call SetButtonActive on it. Only the GameObject differs. A small private static method, SetButtonEnable, can take the object and the flag, and the three public methods become one call each. The requirement that the object must carry a UICommonButton, which is noted only for the decision button now, then sits beside the lookup it concerns and covers all three.

The class itself suggests another route: declare the button fields as UICommonButton and skip the lookup. I decide against it. The fields are filled in the inspector with GameObjects, and changing their type would most likely break the references saved in the scene or prefab. The return and lobby buttons are also used as whole objects for showing and hiding, so the GameObject is the natural thing to hold. The awkwardness is the copied lookup, not the field type.

I also keep the lookup at the moment of the call. Storing the component when the screen starts would add a question of order, because another script could enable a button before this one has set itself up. Today the component is fetched on each call, and SetButtonEnable does the same. This leaves timing out of the picture altogether, which suits a change whose only aim is to say each thing once.

The third group is the currency display. SetUIMesetaParm and SetUIMoneyParm both search a frame for a FixedPointParam, test it against null and call SetParmDefault. The money version even calls its local tmpMeseta, a trace of the copying, although here the name does describe the figure being written. I put the search, the test and the write into a private static method called SetFrameValue, which takes the frame and the value. Each public method then states only which frame it fills and with what.

A worked case for the meseta frame: with meseta 1000 and usemeseta 300, the present code finds the FixedPointParam under UIMeseta and passes it 1000 minus 300, which is 700. In the new form the subtraction happens in the argument, SetFrameValue receives 700, and the same SetParmDefault call gets 700. With meseta 200 and usemeseta 300 both forms pass -100. I do not clamp that, since whether a negative balance can reach this point is a question for the caller.

For the money frame, a call with meseta 5000 writes 5000 to the FixedPointParam under UIMoney before the BarMoneyUI work starts. That order has to survive, because the existing comment says the figure is written first and does not depend on the later steps. The single call to SetFrameValue stands exactly where the search and the check stand now, and GetOrAddComponent still follows it. The remaining parameters, ac and fun, play no part in this write, so I leave the signature alone.

Absent components need care because the two kinds of lookup treat them differently. A currency frame without a FixedPointParam is tolerated: the write is skipped and the display stays as it was. A button without a UICommonButton is not tolerated, since SetButtonActive is called on whatever the lookup returns. I keep both behaviours as they are. That is also why there are two helpers and not one generic lookup: a shared one would have to pick a single policy, and either the quiet skip or the loud failure would be lost.

There is a related subtlety in GetComponentInChildren, which in this form skips inactive objects. If the meseta frame is hidden when SetUIMesetaParm runs, the search probably comes back empty and the number is not written. That is so today and remains so. Asking for inactive children as well would change what appears when the frame is shown again, so I do not slip it in here. I do word the comment in SetFrameValue so that the limit is stated where the search happens.

Some comments have to move with the code. The overview at the top says that several pairs act on the same object and that the later call wins. This stays true, but it can now say more precisely that four elements have such a pair and that the SetUI method only forwards. The documentation of those four methods should name the counterpart too, so that someone choosing between the names in the editor sees they are one switch. I write these summaries in Japanese like the ones around them, and the inline remarks in English.

A test for this should pin down the public surface, not the helpers. For each of the four pairs, calling either name with true and then false should leave the same object active and then inactive, and mixing the names should let the last call win. For the buttons, each SetEnable method should change only its own button and leave the object active. For the frames, 1000 and 300 should give 700, and a frame with no FixedPointParam should pass without an exception. All of these should hold for the present code as well, which is what makes them useful here.

@@ -2,7 +2,9 @@
  * Shows, hides and enables the item manufacture screen's header, footer, buttons and currency
  * frames, and writes the currency values. The SetUI and SetVisible methods toggle whole
  * GameObjects with SetActive, while the SetEnable methods keep the object shown and change only
- * its UICommonButton state. Several pairs act on the same object, so the later call wins.
+ * its UICommonButton state. The return button, lobby button, meseta frame and money frame each
+ * have both a SetUI and a SetVisible method; the SetUI one only forwards to the SetVisible one,
+ * so a pair is a single switch and the later call wins.
  */
 using UnityEngine;
 
@@ -35,12 +37,13 @@
 
     /// <summary>
     /// 戻るボタンのアクティブを設定
+    /// (<see cref="SetVisibleReturnButton"/> の別名)
     /// </summary>
     /// <param name="flg"></param>
     public void SetUIReturnButton(bool flg)
     {
-        // Same effect as SetVisibleReturnButton; both toggle UIReturnButton.
-        this.UIReturnButton.SetActive(flg);
+        // Forwards, so that UIReturnButton is toggled in one place only.
+        this.SetVisibleReturnButton(flg);
     }
 
     /// <summary>
@@ -54,12 +57,13 @@
 
     /// <summary>
     /// ロビーに戻るボタンのアクティブを設定
+    /// (<see cref="SetVisibleLobbyButton"/> の別名)
     /// </summary>
     /// <param name="flg"></param>
     public void SetUIReturnToLobbyButton(bool flg)
     {
-        // Same object as SetVisibleLobbyButton.
-        this.UIReturnToLobbyButton.SetActive(flg);
+        // Forwards, so that UIReturnToLobbyButton is toggled in one place only.
+        this.SetVisibleLobbyButton(flg);
     }
 
     /// <summary>
@@ -73,22 +77,24 @@
 
     /// <summary>
     /// メセタ枠のアクティブを設定
+    /// (<see cref="SetVisibleMeseta"/> の別名)
     /// </summary>
     /// <param name="flg"></param>
     public void SetUIMeseta(bool flg)
     {
-        // Same object as SetVisibleMeseta.
-        this.UIMeseta.SetActive(flg);
+        // Forwards, so that UIMeseta is toggled in one place only.
+        this.SetVisibleMeseta(flg);
     }
 
     /// <summary>
     /// マネー枠のアクティブを設定
+    /// (<see cref="SetVisibleMoney"/> の別名)
     /// </summary>
     /// <param name="flg"></param>
     public void SetUIMoney(bool flg)
     {
-        // Same object as SetVisibleMoney.
-        this.UIMoney.SetActive(flg);
+        // Forwards, so that UIMoney is toggled in one place only.
+        this.SetVisibleMoney(flg);
     }
     
     /// <summary>
@@ -158,31 +164,37 @@
     /// </summary>
     public void SetEnableDecisionButton(bool enableFlg)
     {
-        // The decision button object must carry a UICommonButton; it stays active and only its
+        SetButtonEnable(this.UIDecisionButton, enableFlg);
+    }
+
+    /// <summary>
+    /// 戻るボタンをアクティブに設定する
+    /// </summary>
+    public void SetEnableReturnButton(bool enableFlg)
+    {
+        // Acts on the same UIReturnButton that SetUIReturnButton shows or hides.
+        SetButtonEnable(this.UIReturnButton, enableFlg);
+    }
+
+
+    /// <summary>
+    /// ロビーに戻るボタンをアクティブに設定する
+    /// </summary>
+    public void SetEnableLobbyButton(bool enableFlg)
+    {
+        SetButtonEnable(this.UIReturnToLobbyButton, enableFlg);
+    }
+
+    /// <summary>
+    /// ボタンを表示したまま、ボタンの状態だけを切り替える
+    /// </summary>
+    /// <param name="button">UICommonButtonを持つオブジェクト</param>
+    /// <param name="enableFlg"></param>
+    private static void SetButtonEnable(GameObject button, bool enableFlg)
+    {
+        // The object must carry a UICommonButton; it is not shown or hidden here, only its
         // button state changes.
-        UICommonButton comButton = UIDecisionButton.GetComponent<UICommonButton>();
-        comButton.SetButtonActive(enableFlg);
-
-    }
-
-    /// <summary>
-    /// 戻るボタンをアクティブに設定する
-    /// </summary>
-    public void SetEnableReturnButton(bool enableFlg)
-    {
-        // Acts on the same UIReturnButton that SetUIReturnButton shows or hides.
-        UICommonButton comButton = UIReturnButton.GetComponent<UICommonButton>();
-        comButton.SetButtonActive(enableFlg);
-
-    }
-
-
-    /// <summary>
-    /// ロビーに戻るボタンをアクティブに設定する
-    /// </summary>
-    public void SetEnableLobbyButton(bool enableFlg)
-    {
-        UICommonButton comButton = UIReturnToLobbyButton.GetComponent<UICommonButton>();
+        UICommonButton comButton = button.GetComponent<UICommonButton>();
         comButton.SetButtonActive(enableFlg);
     }
 
@@ -195,13 +207,23 @@
     /// <param name="meseta"></param>
     public void SetUIMesetaParm(long meseta, long usemeseta)
     {
-        // Searches UIMeseta and its children; when no FixedPointParam is found, the display is
-        // left as it was.
-        FixedPointParam tmpMeseta = UIMeseta.GetComponentInChildren<FixedPointParam>();
-        if (tmpMeseta != null)
+        // Shows the balance left after the cost: meseta 1000 and usemeseta 300 display 700.
+        SetFrameValue(this.UIMeseta, meseta - usemeseta);
+    }
+
+    /// <summary>
+    /// 通貨枠の表示値をセットする
+    /// </summary>
+    /// <param name="frame">FixedPointParamを自身か子に持つ枠</param>
+    /// <param name="value"></param>
+    private static void SetFrameValue(GameObject frame, long value)
+    {
+        // Searches the frame and its children, active objects only; when no FixedPointParam is
+        // found, the display is left as it was.
+        FixedPointParam display = frame.GetComponentInChildren<FixedPointParam>();
+        if (display != null)
         {
-			// Shows the balance left after the cost: meseta 1000 and usemeseta 300 display 700.
-			tmpMeseta.SetParmDefault(meseta-usemeseta);
+            display.SetParmDefault(value);
         }
     }
     
@@ -212,13 +234,8 @@
     /// <param name="meseta"></param>
     public void SetUIMoneyParm(long meseta, uint ac, uint fun)
     {
-        FixedPointParam tmpMeseta = UIMoney.GetComponentInChildren<FixedPointParam>();
-
         // The meseta figure is written first and does not depend on the BarMoneyUI steps below.
-        if (tmpMeseta != null)
-        {
-			tmpMeseta.SetParmDefault(meseta);
-		}
+        SetFrameValue(this.UIMoney, meseta);
 
 		// Fetches or adds a BarMoneyUI; if the call still yields none, the plus button and reload
 		// are skipped.
